The copy-cycles dialog always overwrites every column of the target cycles with the source article's values. Often only part of a cycle needs to be spread to other articles, for example the tolerances or the warehouse settings. Today that also wipes out the script, notes and other settings the targets already have. The dialog should let the user choose which columns are copied onto articles that already have a cycle, with everything ticked by default. Articles without a cycle should still receive a complete copy. When only some columns are chosen, the confirmation should list them, and copying with none chosen should be refused.

Today the copy button opens the source XLavorazioni row in Modulo.Rs and, after confirmation, walks the grid. For every ticked row whose CodiceLav differs from the source code it opens the target row in Modulo.Rsb, or adds one when the article has no cycle. It sets codice, then assigns 23 columns one by one, from famiglie through ordinecerca, and finally sets operatoredata. Nothing in the dialog lets the user narrow that set. Propagating only a tolerance change therefore also overwrites script, note, magazzino and everything else on the targets. That is the gap.

The hard-coded run of 23 assignment lines is also awkward in its own right. The comment inside it already warns that a column added to SalvaCiclo has to be added here too. Once the columns become selectable, the same names are needed in three places: the assignments, the choice list and the confirmation text. Keeping them as repeated literals would split them further. So I move the names into one static array, campi_copiabili. It keeps the existing order, starting with famiglie, and leaves out codice and operatoredata because those are always set. The copy then becomes a foreach over names, with Modulo.Rsb.Fields[campo].Value = Modulo.Rs.Fields[campo].Value. The indexer already takes string literals in this file, so a string variable behaves the same way. The SalvaCiclo warning moves to the array, where it stays true.

For the choice itself I use a CheckedListBox, lista_campi, on the right-hand side of the grid. The alternatives the code suggests are extra check columns in the grid or a second dialog. Grid columns would be per article, not per copy, so they do not fit. A second dialog would add a step to every copy. A list next to the grid is visible all the time and costs one click to change. To make room I shrink lista_articoli from 1214 to 1030 pixels wide. Its left edge is at 24, so it now ends at 1054. The list sits at x 1062 with width 176, ending at 1238, the same right edge the grid had. The list is anchored Top, Bottom and Right, and the grid keeps all four anchors, so resizing the form still works.

The header row is already taken by the filter boxes, which end around y 36, and by Cerca and the clear-filter button. So the caption label lbl_campi goes at y 38, just above the grid's top at 54. Below the list, which spans 54 to 804, I put two small buttons at y 816, "Tutti Campi" and "Nessun Campo". They are 23 high and end at 839, which is exactly the grid's bottom edge of 54 plus 785. They are anchored Bottom and Right like the other bottom buttons. The existing Tutti and Nessuno buttons select article rows. I give the new ones distinct captions so nobody mistakes which list they act on.

CheckOnClick is on, so a single click toggles a column rather than first selecting it. IntegralHeight is off so the list fills its given height exactly. TabIndex values continue after the 145 used by btn_cancellafiltro2.

CopiaCicli_Load fills the list through CaricaListaCampi, right after PulisciForm, with every name ticked. The only caller builds the dialog with just the source code and the last query, and it changes nothing else. So a user who ignores the new list gets exactly today's result: all 23 columns copied. That matters because the dialog is already in use and the default must not silently become a partial copy.

The biggest design question is what happens to articles without a cycle. Today those get AddNew and the full set of columns. If I applied the selection there too, ticking only the tolerances would create brand-new rows with just codice, two tolerances and operatoredata, and every other column left null or at its database default. Such a half-built cycle is worse than no cycle, because the row marks the article as having one. So a new row always receives all of campi_copiabili, and only existing rows are limited to the ticked columns. I decide this with a bool nuovo computed from the same empty-string test the code already uses for AddNew. The created and updated counters, the Aqua colouring and the write-back of codice into the grid stay exactly where they are.

The selection is read once, before anything is touched, through CampiSelezionati. It walks the items by index with GetItemChecked, so the result follows the order of campi_copiabili rather than the order of the clicks. When the list is empty, a warning "Nessun Campo Selezionato Da Copiare" appears and the handler returns. This check has to come before KeyPreview and the buttons are switched off and before Modulo.Rs is opened. Otherwise an early return would leave the form without its keys and buttons and the shared recordset open, which would break the next Cerca. Reading the list before the loop also means the set stays fixed for the whole copy.

The confirmation keeps its present wording unchanged when every column is ticked. When fewer than campi_copiabili.Length are ticked, two lines are appended. The first names the columns that existing cycles will receive, joined with commas. The second states that new cycles receive every column. A partial copy is the case where surprises are likely, so that is where the extra text belongs, and the common full copy looks the same as before. I build the text with string.Join over campi_selezionati.ToArray(). That works on any framework version and does not depend on the IEnumerable overload.

As an example, take source code 0100 and two ticked rows. Article 0200 already has a cycle and article 0300 has none. Only xtolleranza and ytolleranza are ticked in the new list. Today 0200 has all 23 columns overwritten, including its own script and note, and 0300 gets a new row with all 23. With the change, 0200 gets only xtolleranza, ytolleranza, codice and operatoredata, and keeps its script, note and the rest. 0300 still gets a complete row. The final summary reports one created and one updated, as it would today. With every box ticked, both articles end up exactly as they do now.

A second example is the user pressing Nessun Campo and then Copia. Today there is no such state. After the change, the warning appears, nothing is opened, and the buttons stay enabled.

Other parts of the file need matching updates. The class summary has to say that existing cycles receive only the chosen columns. The field declarations need the list, label and two buttons. InitializeComponent needs their creation, layout and Controls.Add calls, placed next to the other buttons. The handlers for the two new buttons loop over the items with SetItemChecked. The source row is still opened and closed on both branches exactly as now, and the Rsb open, update and close per row is unchanged.

A test should pin down four things. With all columns ticked, target rows match today's full copy. With a subset ticked, an existing target keeps its unticked columns while a new target is fully populated. With nothing ticked, nothing is written and the form stays usable. A partial selection changes the confirmation text and a full selection does not.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dialog that copies the XLavorazioni row of codiceprincipale onto every article ticked in the
-    /// Copia column. Articles that have no row get a new one.
+    /// Copia column. Articles that already have a row receive only the columns ticked in the
+    /// column list; articles that have no row get a new one with every column.
     /// </summary>
     public class CopiaCicli : Form
     {
@@ -39,6 +40,10 @@
         private DataGridViewTextBoxColumn Codice;
         private DataGridViewCheckBoxColumn Copia;
         private Button btn_cancellafiltro2;
+        private CheckedListBox lista_campi;
+        private Label lbl_campi;
+        private Button btn_campitutti;
+        private Button btn_campinessuno;
 
         private string f_cod = "";
         private string f_des = "";
@@ -49,6 +54,36 @@
         private string f_codicebarra = "";
         private string query_utilizzataB = "";
 
+        // Data columns of XLavorazioni copied from the source row, in the order they are written.
+        // codice and operatoredata are not listed: btn_copia_Click always sets them. A column
+        // added to SalvaCiclo also has to be added here, or copies will leave it out.
+        private static readonly string[] campi_copiabili =
+            {
+                "famiglie",
+                "xtolleranza",
+                "ytolleranza",
+                "stampamagazzino",
+                "semprefm",
+                "magazzino",
+                "magazzinofm",
+                "dabarra",
+                "dapannello",
+                "xpannello",
+                "ypannello",
+                "zpannello",
+                "abilitascript",
+                "script",
+                "ciclofisso",
+                "note",
+                "orientamento",
+                "laccodal",
+                "prelievolaccato",
+                "desagg",
+                "xtolleranzafm",
+                "ytolleranzafm",
+                "ordinecerca"
+            };
+
         /// <summary>
         /// query_utilizzata is the main form's last search query. CopiaCicli_Load reruns it so the
         /// dialog starts with the same article list.
@@ -67,6 +102,15 @@
 
         private void btn_copia_Click(object sender, EventArgs e)
         {
+            // The column choice is read once, before anything is opened or disabled, so an empty
+            // choice can return without leaving the form or Rs in a half-used state.
+            List<string> campi_selezionati = CampiSelezionati();
+            if (campi_selezionati.Count == 0)
+            {
+                MessageBox.Show("Nessun Campo Selezionato Da Copiare", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             KeyPreview = false;
             btn_cerca.Enabled = false;
             btn_copia.Enabled = false; //spengo
@@ -79,9 +123,17 @@
             int creati = 0;
             int aggiornati = 0;
 
-            DialogResult r1 = MessageBox.Show("Attenzione Confermi La Copia Della Xlavorazione Del Codice: " +
-                                              codiceprincipale + " Su i Codici Selezionati ?", "Avviso",
-                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string avviso = "Attenzione Confermi La Copia Della Xlavorazione Del Codice: " +
+                            codiceprincipale + " Su i Codici Selezionati ?";
+            if (campi_selezionati.Count < campi_copiabili.Length)
+            {
+                // Partial copy: name the columns that existing cycles will receive.
+                avviso = avviso + Environment.NewLine + Environment.NewLine +
+                         "Campi Aggiornati Sulle Xlavorazioni Esistenti: " +
+                         string.Join(", ", campi_selezionati.ToArray()) + Environment.NewLine +
+                         "Le Nuove Xlavorazioni Ricevono Tutti I Campi.";
+            }
+            DialogResult r1 = MessageBox.Show(avviso, "Avviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (r1 == DialogResult.Yes)
             {
                 // DBNull cells in "codice" convert to "" through ToString, which is the no-cycle
@@ -101,7 +153,8 @@
                             Modulo.Rsb.Open(Modulo.sql, Modulo.Connessione_Sql, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic, -1);
 
                             //addnew 
-                            if (row.Cells["codice"].Value.ToString() == "")
+                            bool nuovo = row.Cells["codice"].Value.ToString() == "";
+                            if (nuovo)
                             {
                                 Modulo.Rsb.AddNew();
                                 creati = creati + 1;
@@ -113,34 +166,15 @@
 
                             //inserisco il codice
                             Modulo.Rsb.Fields["codice"].Value = row.Cells["cod"].Value;
-                            //altri campi di default
                             //vado a ribaltare su tutti i codici selezionati i campi dell' xlavorazione del codice di partenza
-                            Modulo.Rsb.Fields["famiglie"].Value = Modulo.Rs.Fields["famiglie"].Value;
-                            // Every data column except codice and operatoredata comes from the
-                            // source row. A column added to SalvaCiclo also has to be added here,
-                            // or copies will leave it out.
-                            Modulo.Rsb.Fields["xtolleranza"].Value = Modulo.Rs.Fields["xtolleranza"].Value;
-                            Modulo.Rsb.Fields["ytolleranza"].Value = Modulo.Rs.Fields["ytolleranza"].Value;
-                            Modulo.Rsb.Fields["stampamagazzino"].Value = Modulo.Rs.Fields["stampamagazzino"].Value;
-                            Modulo.Rsb.Fields["semprefm"].Value = Modulo.Rs.Fields["semprefm"].Value;
-                            Modulo.Rsb.Fields["magazzino"].Value = Modulo.Rs.Fields["magazzino"].Value;
-                            Modulo.Rsb.Fields["magazzinofm"].Value = Modulo.Rs.Fields["magazzinofm"].Value;
-                            Modulo.Rsb.Fields["dabarra"].Value = Modulo.Rs.Fields["dabarra"].Value;
-                            Modulo.Rsb.Fields["dapannello"].Value = Modulo.Rs.Fields["dapannello"].Value;
-                            Modulo.Rsb.Fields["xpannello"].Value = Modulo.Rs.Fields["xpannello"].Value;
-                            Modulo.Rsb.Fields["ypannello"].Value = Modulo.Rs.Fields["ypannello"].Value;
-                            Modulo.Rsb.Fields["zpannello"].Value = Modulo.Rs.Fields["zpannello"].Value;
-                            Modulo.Rsb.Fields["abilitascript"].Value = Modulo.Rs.Fields["abilitascript"].Value;
-                            Modulo.Rsb.Fields["script"].Value = Modulo.Rs.Fields["script"].Value;
-                            Modulo.Rsb.Fields["ciclofisso"].Value = Modulo.Rs.Fields["ciclofisso"].Value;
-                            Modulo.Rsb.Fields["note"].Value = Modulo.Rs.Fields["note"].Value;
-                            Modulo.Rsb.Fields["orientamento"].Value = Modulo.Rs.Fields["orientamento"].Value;
-                            Modulo.Rsb.Fields["laccodal"].Value = Modulo.Rs.Fields["laccodal"].Value;
-                            Modulo.Rsb.Fields["prelievolaccato"].Value = Modulo.Rs.Fields["prelievolaccato"].Value;
-                            Modulo.Rsb.Fields["desagg"].Value = Modulo.Rs.Fields["desagg"].Value;
-                            Modulo.Rsb.Fields["xtolleranzafm"].Value = Modulo.Rs.Fields["xtolleranzafm"].Value;
-                            Modulo.Rsb.Fields["ytolleranzafm"].Value = Modulo.Rs.Fields["ytolleranzafm"].Value;
-                            Modulo.Rsb.Fields["ordinecerca"].Value = Modulo.Rs.Fields["ordinecerca"].Value;
+                            // A new row gets every column of campi_copiabili, so no half-filled
+                            // cycle is created; an existing row gets only the ticked columns and
+                            // keeps its own values in the others.
+                            IEnumerable<string> campi = nuovo ? (IEnumerable<string>)campi_copiabili : campi_selezionati;
+                            foreach (string campo in campi)
+                            {
+                                Modulo.Rsb.Fields[campo].Value = Modulo.Rs.Fields[campo].Value;
+                            }
 
                             //operatore data
                             Modulo.Rsb.Fields["operatoredata"].Value = nbl_operatoredata.Text;
@@ -172,6 +206,7 @@
         {
             Text = "Copia Cicli Da Codice " + codiceprincipale;
             PulisciForm();
+            CaricaListaCampi();
 
             CaricaListaArticoli();
         }
@@ -182,6 +217,31 @@
             // in this session gets this same stamp.
             nbl_operatoredata.Text = Environment.UserName + " " + DateTime.Now.ToShortDateString() + " " +
                                      DateTime.Now.ToShortTimeString();
+        }
+
+        private void CaricaListaCampi()
+        {
+            // Every column starts ticked, so a copy made without touching this list copies the
+            // whole cycle.
+            lista_campi.Items.Clear();
+            foreach (string campo in campi_copiabili)
+            {
+                lista_campi.Items.Add(campo, true);
+            }
+        }
+
+        private List<string> CampiSelezionati()
+        {
+            // Follows the order of campi_copiabili, whatever order the boxes were ticked in.
+            List<string> campi = new List<string>();
+            for (int i = 0; i < lista_campi.Items.Count; i++)
+            {
+                if (lista_campi.GetItemChecked(i))
+                {
+                    campi.Add(lista_campi.Items[i].ToString());
+                }
+            }
+            return campi;
         }
 
         private void CaricaListaArticoli()
@@ -424,6 +484,22 @@
             foreach (DataGridViewRow row in lista_articoli.Rows)
             {
                 row.Cells["copia"].Value = false;
+            }
+        }
+
+        private void btn_campitutti_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lista_campi.Items.Count; i++)
+            {
+                lista_campi.SetItemChecked(i, true);
+            }
+        }
+
+        private void btn_campinessuno_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lista_campi.Items.Count; i++)
+            {
+                lista_campi.SetItemChecked(i, false);
             }
         }
 
@@ -475,6 +551,10 @@
             btn_seltutti = new Button();
             btn_selnessuno = new Button();
             btn_cancellafiltro2 = new Button();
+            lista_campi = new CheckedListBox();
+            lbl_campi = new Label();
+            btn_campitutti = new Button();
+            btn_campinessuno = new Button();
             ((ISupportInitialize)lista_articoli).BeginInit();
             SuspendLayout();
             // 
@@ -501,7 +581,7 @@
             lista_articoli.Name = "lista_articoli";
             lista_articoli.RowHeadersVisible = false;
             lista_articoli.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            lista_articoli.Size = new Size(1214, 785);
+            lista_articoli.Size = new Size(1030, 785);
             lista_articoli.TabIndex = 81;
             // 
             // Cod
@@ -702,11 +782,61 @@
             btn_cancellafiltro2.UseVisualStyleBackColor = true;
             btn_cancellafiltro2.Click += btn_cancellafiltro_Click;
             // 
+            // lbl_campi
+            // 
+            lbl_campi.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lbl_campi.AutoSize = true;
+            lbl_campi.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lbl_campi.Location = new Point(1062, 38);
+            lbl_campi.Name = "lbl_campi";
+            lbl_campi.Size = new Size(106, 13);
+            lbl_campi.TabIndex = 146;
+            lbl_campi.Text = "Campi Da Copiare";
+            // 
+            // lista_campi
+            // 
+            lista_campi.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            lista_campi.CheckOnClick = true;
+            lista_campi.FormattingEnabled = true;
+            lista_campi.IntegralHeight = false;
+            lista_campi.Location = new Point(1062, 54);
+            lista_campi.Name = "lista_campi";
+            lista_campi.Size = new Size(176, 750);
+            lista_campi.TabIndex = 147;
+            // 
+            // btn_campitutti
+            // 
+            btn_campitutti.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn_campitutti.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btn_campitutti.Location = new Point(1062, 816);
+            btn_campitutti.Name = "btn_campitutti";
+            btn_campitutti.Size = new Size(85, 23);
+            btn_campitutti.TabIndex = 148;
+            btn_campitutti.Text = "Tutti Campi";
+            btn_campitutti.UseVisualStyleBackColor = true;
+            btn_campitutti.Click += btn_campitutti_Click;
+            // 
+            // btn_campinessuno
+            // 
+            btn_campinessuno.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn_campinessuno.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btn_campinessuno.Location = new Point(1153, 816);
+            btn_campinessuno.Name = "btn_campinessuno";
+            btn_campinessuno.Size = new Size(85, 23);
+            btn_campinessuno.TabIndex = 149;
+            btn_campinessuno.Text = "Nessun Campo";
+            btn_campinessuno.UseVisualStyleBackColor = true;
+            btn_campinessuno.Click += btn_campinessuno_Click;
+            // 
             // CopiaCicli
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1244, 892);
+            Controls.Add(btn_campinessuno);
+            Controls.Add(btn_campitutti);
+            Controls.Add(lista_campi);
+            Controls.Add(lbl_campi);
             Controls.Add(btn_cancellafiltro2);
             Controls.Add(btn_selnessuno);
             Controls.Add(btn_seltutti);
